The strike's timeline can lose its hits. Each frame, newupdate checks removal at 1000 ms before anything else and returns at once. So a single long frame (a hitch, a scene load, a paused editor) that carries the timer past 1000 destroys the effect without either hit check ever running. The stages are also tested in an order that does not match their times.

Rework the timeline so that every stage runs exactly once and in time order, however the frames fall. A long frame should still deliver both hits before the effect goes away.

The timeline today is spread over four if-blocks in newupdate, with two private counters guarding them. statete records whether the model swap has happened. tancong records which of the two hit checks have run. km accumulates Time.deltaTime times 1000 each call, and each block compares km against its own constant: 1000 for removal, 150 for the swap, 100 for the first hit and 300 for the second.

The removal block comes first. When km > 1000 it destroys mygo and the component and yields out immediately. Nothing below it gets a chance to run in that call.

Normally that is harmless, because by the time km crosses 1000 the earlier blocks have already fired on earlier frames. But nothing guarantees that. A single frame whose deltaTime exceeds one second takes km from 0 to more than 1000 in one step. The first test then wins, and the skill removes itself without calling checkSkillVsAllMonster at all. A smaller version of the same thing happens when the first frame after Install lands at, say, km 900 and the next at 1100. Both hits ran on the 900 frame, so that case is fine. The loss only occurs when the removal time and at least one unfired hit fall in the same call. Still, that is exactly the situation a hitch produces, and the player sees the strike animate and vanish with no damage dealt.

The second weakness is ordering. The blocks are written swap, first hit, second hit, but their times are 150, 100 and 300. A frame that moves km from 90 to 350 performs the swap before the first hit, then the first hit, then the second. The comment above the first hit block even documents this. With hit checks that read only mygo's position and myObj, the order against the swap is probably not observable to monsters. But the code asks the reader to reconstruct the timeline from scattered constants and two unrelated state variables, and that is how the removal case slipped through.

What I want is a single description of the timeline and a single driver that walks it. I'll keep the times in one table ordered by firing time: 100, 150, 300, 1000. One index records the next stage to run, replacing both statete and tancong. Each call adds the frame's time to km, then loops while the next stage's time has been passed. It advances the index before running the stage, so a stage can never run twice. A frame that passes several stage times therefore runs all of them, in the order they appear in the table. The removal stage is last in the table, so it can only run after both hit checks have.

I considered a smaller fix: moving the km > 1000 block to the bottom of newupdate so the other blocks run first in a long frame. That would close the lost-hit case with a few moved lines. But it would leave the swap-before-first-hit ordering and the two independent counters in place. The next person adjusting a time would again have to think about which block sits above which. Putting the times in order in one place makes the ordering a property of the data rather than of the statement layout, so I prefer the table.

The stages themselves stay as they are. The first hit copies mygo's localPosition x and z into myObj and calls checkSkillVsAllMonster(myObj, true, false). The swap hides rongleft, shows rongright and plays its animation. The second hit hides rongright and performs the same check. Removal destroys mygo and the component.

The two hit checks have identical bodies apart from the hide, so I'll pull the copy-position-and-check into one small helper and call it from both stages. The remark that this skill has no isMe test around its checks moves with it, since it is still true.

newupdate stays an IEnumerator started by name from Update. That part of the driver works: it never yields except to exit, so StartCoroutine runs it to completion synchronously within the frame. Changing how it is started is a separate question from the timeline. Inside the loop I run a stage through a method that returns false once the skill has removed itself, and newupdate yields out at that point. After Destroy(this) the loop does not go on looking for stages, and there are none left anyway, since removal is the last entry.

Strict greater-than stays, so boundaries behave exactly as before. A frame ending at exactly km 100 runs nothing, and the first hit fires on the first frame where km exceeds 100, just as the old km > 100 test did. The same holds at 150, 300 and 1000.

The index can never run past the table. The loop condition checks stage against stageTimes.Length before indexing, and the removal stage ends the component anyway.

Two examples show the difference. Take a frame that moves km from 0 to 1200. Today the removal block matches, mygo and the component are destroyed, and checkSkillVsAllMonster is never called. With the table, the loop runs stage 0 (first hit), stage 1 (swap), stage 2 (hide and second hit) and stage 3 (removal), all in that call, so monsters are tested twice. Now take a frame from 90 to 350. Today it swaps, then hits, then hits again with rongright hidden. With the table it hits, swaps, then hides and hits again. That is the same two checks and the same final visibility, with the first check now ahead of the swap as its time says it should be.

In the ordinary case nothing changes. A run of short frames where km goes 80, 120, 160, 320 fires the first hit on the 120 frame, the swap on the 160 frame and the second hit on the 320 frame, exactly as before.

Nothing outside this class needs to change. The only outside use is skillCon.AddComponent<upperbeat>().Install(sobj), and Install, startme and the model setup are untouched. statete and tancong are private and read nowhere else, so replacing them with the stage index is safe.

The file's header comment describes the timeline, so I'll extend it to say that the stages run in time order, each once, even across a long frame. The comment in newupdate about a 90-to-350 frame describes behaviour that no longer exists, so it gives way to one that explains the loop.

A test of this should drive newupdate with chosen deltaTime values and count calls to the monster check. A single 1.2-second frame must produce two checks followed by removal. A 90-to-350 frame must produce two checks with rongleft hidden and rongright hidden at the end. Steady small frames must produce one check after km passes 100 and another after it passes 300, with exactly one removal after 1000. A frame ending at exactly 100 must produce none.

@@ -2,7 +2,9 @@
  * Plays a short two-stage strike at the caster's position. startme puts a holder at posPlayer with
  * two effect models, the second hidden, and from then on Update runs newupdate once per frame.
  * newupdate advances a millisecond timer through a fixed timeline: a hit check at 100, the model
- * swap at 150, a second hit check with the model hidden at 300, and removal at 1000.
+ * swap at 150, a second hit check with the model hidden at 300, and removal at 1000. Each stage
+ * runs exactly once and in that order; a frame that passes several stage times runs all of them,
+ * so a long frame still lands both hit checks before the removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,14 @@
     private GameObject rongright;
     private float km;
     /// <summary>
-    /// 0 until the model swap, then 1.
+    /// Timeline in milliseconds of km, in firing order: first hit check, model swap,
+    /// second hit check with the model hidden, removal.
     /// </summary>
-    private int statete;
+    private static readonly float[] stageTimes = { 100f, 150f, 300f, 1000f };
     /// <summary>
-    /// Hit stage: 0 before the first check, 1 after it, 2 after the second.
+    /// Index in stageTimes of the next stage to run; each stage runs exactly once.
     /// </summary>
-    private int tancong;
+    private int stage;
     void Start()
     {
 
@@ -93,43 +96,52 @@
 		// km grows by 1000 per second, so it reads as elapsed milliseconds.
 		km += Time.deltaTime *1000; 
 		
-        if (km > 1000)
+		// Every stage whose time km has passed runs once, in timeline order. A long frame that
+		// takes km from 90 to 350 runs the first hit, the swap and the second hit in that order,
+		// and a frame that carries km past 1000 still runs both hits before the removal.
+        while (stage < stageTimes.Length && km > stageTimes[stage])
         {
+			int current = stage;
+			stage++;
+			if (!runStage(current))
+			{
+				yield break;
+			}
+        }
+    }
 
-			Destroy(mygo);
-			Destroy(this);
-            yield break;
+	/// <summary>
+	/// Runs one timeline stage. Returns false once the skill has removed itself.
+	/// </summary>
+    private bool runStage(int index)
+    {
+        switch (index)
+        {
+            case 0:
+				strike();
+                return true;
+            case 1:
+				rongleft.SetActive(false);
+				rongright.SetActive(true);
+				rongright.animation.Play();
+                return true;
+            case 2:
+				rongright.SetActive(false);
+				strike();
+                return true;
+            default:
+				Destroy(mygo);
+				Destroy(this);
+                return false;
         }
-        if (km > 150 && statete == 0)
-		{
-			
-			rongleft.SetActive(false);
-			rongright.SetActive(true);
-			rongright.animation.Play();
-			statete = 1;
-		} 
-		 // The stages are tested in order within one call, so a long frame that takes km from 90
-		 // to 350 swaps the models, runs both hit checks and hides the second model in that single
-		 // frame.
-		 if (km > 100 && tancong == 0)
-        {
-          tancong = 1;
-			// The hit uses mygo's current x and z; this skill has no isMe test around its checks.
-			myObj.x = mygo.transform.localPosition.x;
-			myObj.z = mygo.transform.localPosition.z;
-			Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true, false);
-            
-        }
-		 if (km > 300 && tancong == 1)
-        {
-				tancong = 2;
-				myObj.x = mygo.transform.localPosition.x;
-				myObj.z = mygo.transform.localPosition.z;
-				rongright.SetActive(false);
-				Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true, false);
-            
-        }
+    }
 
+    private void strike()
+    {
+		// The hit uses mygo's current x and z; this skill has no isMe test around its checks.
+		myObj.x = mygo.transform.localPosition.x;
+		myObj.z = mygo.transform.localPosition.z;
+		Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true, false);
     }
     void Update()
     {
